The issue header on a shower row reads badly while the record is only partly filled in. A shower type or defect value that matches no known option appears as a bare number such as -1. An empty location leaves a doubled space, and spaces typed around a location are carried into the line. Surveyors use this line to recognise a row, so it should contain only parts that say something, separated by single spaces. Completed showers should keep their present wording and order, and the values stored on the record must not change.

IssueHeader is a single interpolated string. It writes LineId, the cleaned name of the shower type, Location and the cleaned name of the defect, always in that order and always with a space between the four slots. The only condition it checks is whether ThisShower is null. Once there is a record, all four slots are written, whether or not they hold anything a surveyor can read.

The first cause of the trouble is the enum handling. Type is cast to LegionellaShowerType and DefectRisk is cast to ShowerDefects, and ToString is called on each result. A cast from int to an enum never fails in C#, and ToString on a value without a matching member returns the digits. The existing comment on IssueHeader even describes this. As a result, an unmatched number goes through CleanDescription and probably arrives in the header unchanged.

Such numbers are easy to come by. A Xamarin.Forms Picker reports a SelectedIndex of -1 when nothing is selected, and the Type and DefectRisk getters return whatever the record holds. I have not confirmed how the row control binds its pickers, so the exact route by which -1 arrives is an inference. The header should cope with an unmatched value in any case, because nothing in these properties restricts the int.

The second cause is the fixed spacing. A null or empty Location formats as nothing, but the literal spaces on both sides of its slot remain, so two spaces stand next to each other. A location typed with spaces around it causes the same effect, since those spaces are added to the literal ones.

Take a record with LineId 3, Type -1, a null Location and DefectRisk -1, and assume that neither enum has a member for -1 and that CleanDescription leaves those digits alone. Today the header is "3 -1  -1", with two spaces where the location would be. Under the new code both enum lookups return an empty string, the null location is skipped as well, and the header is simply "3".

Now take LineId 3, Type -1, Location " Bathroom " and a defect that the enum does define, whose cleaned name I write as D. Today the result is "3 -1  Bathroom  D", with doubled spaces around the location. The new result is "3 Bathroom D". When the type is also defined, with cleaned name T, and Location is "Bathroom", both versions give "3 T Bathroom D", provided the cleaned names have no surrounding spaces of their own.

I build the header from a list of parts and join them with one space. The alternative is to keep the interpolated string and tidy the result, for instance by replacing double spaces. That would also alter spaces inside a location the surveyor typed, and it could not distinguish a meaningless -1 from a number that belongs to a location such as "Room 2". Deciding part by part, before anything is joined, avoids both problems.

For the enum parts I use Enum.IsDefined on the value after the cast, not on the raw int. IsDefined throws an ArgumentException if it is given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always accepted. DescribeShowerType and DescribeDefect therefore cast first and then check. Each method mentions one enum only, so a type number cannot be looked up among the defects by accident. The check would also reject combined flag values, but both properties look like single choices, so I do not expect any.

I leave an unmatched part out and do not put a placeholder such as "not set" in its place. A placeholder would be new wording for surveyors to learn, and it would make the line longer exactly when it has least to say. If either enum has a member that stands for no choice, that member is defined, so its cleaned name still appears as it does now. Hiding such a name would be a separate decision.

I do not want to solve this in the setters by refusing or replacing unmatched numbers. The properties write straight through to the record, so altering the value there would change what the survey stores, and perhaps what the picker shows. A saved record that already holds such a number would still produce a poor header, because its value never passes through the setter. The fault is in the display, so the display is the right place to correct it.

Trimming follows the same rule. AddHeaderPart skips a part that is null, empty or only whitespace, and trims the others before they enter the list. Location itself still returns exactly what the record holds, so an entry field bound to it does not lose a trailing space while someone is typing. Spaces inside a location are left alone. The trimming also applies to the cleaned enum names, which does no harm and means that an empty description cannot bring the doubled space back.

LineId is always written, even when it is 0, because it identifies the line and every int is a readable line number. This also means the header cannot become empty for an existing record. The null check on ThisShower stays first and still returns string.Empty, since the getters read from that record and would fail without it.

Change notification needs no work. The setters for the values in the header already raise a change for IssueHeader, and the header is still computed on every read, so a part appears or disappears as soon as its value is set. The comments do need attention. The one on IssueHeader describes digits that will no longer be shown, and the summary at the top of the file should mention that parts can be left out. Short remarks on Type, Location and DefectRisk make clear that the record keeps its value even when the header omits it.

A test should pin down the complete header first, so that the order and single spaces of a finished shower are protected. After that it should cover an unmatched type alone, an unmatched defect alone, a null location, a location of only spaces, a padded location, and a record where only LineId is usable. It is also worth asserting that Type, Location and DefectRisk return their original values after the header has been read. The constructor takes a row control, so such a test probably needs a Xamarin.Forms environment in which that control can be created.

@@ -2,10 +2,12 @@
  * Wraps one shower record as the editable item behind a risk-defect row control. Each property
  * reads and writes straight through to the record and raises PropertyChanged so bindings refresh.
  * Setters for the values shown in IssueHeader also raise a change for IssueHeader, so the summary
- * line is rebuilt. The constructor stores the record and the control, then collapses the control's
- * rows for fields a shower does not use.
+ * line is rebuilt. Parts of the summary line that hold nothing readable, such as a type that is not
+ * in the enum or an empty location, are left out of it. The constructor stores the record and the
+ * control, then collapses the control's rows for fields a shower does not use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RSAP.Annotations;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The record keeps any number set here. IssueHeader names the type only when the number
+        /// matches a member of the shower-type enum.
+        /// </summary>
         public int Type
         {
             get => ThisShower.ShowerType;
@@ -50,6 +56,10 @@
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
+        /// <summary>
+        /// Returned exactly as it is stored. Only IssueHeader trims it, or leaves it out when it is
+        /// blank.
+        /// </summary>
         public string Location
         {
             get => ThisShower.ShowerLocation;
@@ -60,6 +70,10 @@
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
+        /// <summary>
+        /// The record keeps any number set here. IssueHeader names the defect only when the number
+        /// matches a member of the defect enum.
+        /// </summary>
         public int DefectRisk
         {
             get => ThisShower.DefectRisk;
@@ -115,17 +129,81 @@
 
         /// <summary>
         /// Joins the line id, the cleaned shower-type enum name, the location and the cleaned
-        /// defect enum name with spaces, e.g. LineId 3 and Location "Bathroom" give "3 &lt;type&gt;
-        /// Bathroom &lt;defect&gt;". An int with no matching enum member turns into its digits
-        /// through ToString.
-        /// </summary>
-        public string IssueHeader => ThisShower == null ? string.Empty : $@"{LineId} {Pickers.PickerController.CleanDescription(((MyEnums.LegionellaEnums.LegionellaShowerType)Type).ToString())} {Location} {Pickers.PickerController.CleanDescription(((MyEnums.LegionellaEnums.ShowerDefects)DefectRisk).ToString())}";
+        /// defect enum name with single spaces, e.g. LineId 3 and Location "Bathroom" give
+        /// "3 &lt;type&gt; Bathroom &lt;defect&gt;". A type or defect with no matching enum member
+        /// and a blank location are left out together with their space, so the same shower without
+        /// a known type gives "3 Bathroom &lt;defect&gt;".
+        /// </summary>
+        public string IssueHeader
+        {
+            get
+            {
+                if (ThisShower == null)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                AddHeaderPart(parts, LineId.ToString());
+                AddHeaderPart(parts, DescribeShowerType(Type));
+                AddHeaderPart(parts, Location);
+                AddHeaderPart(parts, DescribeDefect(DefectRisk));
+
+                return string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         /// Picker selections cause no further changes for a shower item.
         /// </summary>
         public void SelectionChanged(object sender, string type)
         {
+        }
+
+
+        /// <summary>
+        /// Adds the trimmed text to the header parts, or nothing when the text is blank, so that
+        /// joining the parts never leaves a doubled space between them.
+        /// </summary>
+        private static void AddHeaderPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gives the cleaned shower-type name, or an empty string when the number has no matching
+        /// enum member.
+        /// </summary>
+        private static string DescribeShowerType(int showerType)
+        {
+            // IsDefined gets the cast value, because a raw int must match the enum's underlying type.
+            var value = (MyEnums.LegionellaEnums.LegionellaShowerType)showerType;
+
+            if (!Enum.IsDefined(typeof(MyEnums.LegionellaEnums.LegionellaShowerType), value))
+            {
+                return string.Empty;
+            }
+
+            return Pickers.PickerController.CleanDescription(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the cleaned defect name, or an empty string when the number has no matching enum
+        /// member.
+        /// </summary>
+        private static string DescribeDefect(int defectRisk)
+        {
+            var value = (MyEnums.LegionellaEnums.ShowerDefects)defectRisk;
+
+            if (!Enum.IsDefined(typeof(MyEnums.LegionellaEnums.ShowerDefects), value))
+            {
+                return string.Empty;
+            }
+
+            return Pickers.PickerController.CleanDescription(value.ToString());
         }
 
 
